Login hands out a refresh token and stores it with a seven-day expiry, but nothing in the auth service ever accepts that token back. A client whose one-hour access token runs out has to send the password again, so the stored refresh token is useless. The service should swap a valid, unexpired refresh token for a fresh access token and a new refresh token, and reject unknown or expired ones. The two lifetimes should also be configurable through optional `Jwt:AccessTokenExpiryMinutes` and `Jwt:RefreshTokenExpiryDays` settings. When those are absent, behaviour stays exactly as it is today.

Today `LoginAsync` checks the password, builds a JWT with `GenerateJwtToken`, and creates a random refresh token with `GenerateRefreshToken`. It writes that token to `user.RefreshToken` with `RefreshTokenExpiryTime = DateTime.UtcNow.AddDays(7)` and saves once. `LogoutAsync` clears both fields. Nothing else in the class reads `RefreshToken`. The token is written, returned in `AuthResponseDto.RefreshToken`, and never consumed. The only way to get a new access token is another `LoginAsync` with the plaintext password. That defeats the point of a long-lived refresh token next to a short-lived access token.

A second weakness sits right beside it. The access-token lifetime is written in two places that must agree by hand. `Expires = DateTime.UtcNow.AddHours(1)` is in `GenerateJwtToken`, and `ExpiresIn = 3600` is in `LoginAsync`. The comment above `ExpiresIn` even says the two must change together. The refresh lifetime is a bare `AddDays(7)`. A refresh path would need the same values a third time, so I want both lifetimes in one place before I add it.

I will add a public `RefreshTokenAsync(string refreshToken)` that returns `ApiResponse<AuthResponseDto>`, the same shape as login and register. A client can then handle all three responses the same way. The service is registered as `IAuthService` in the container. So a controller can only reach the new method once the interface declares it too. That declaration lives outside this class and is probably the next small step. The class compiles and behaves correctly without it, since a public method that is not on the interface is legal.

The lookup goes straight to the `DbContext` with `FirstOrDefaultAsync(u => u.RefreshToken == refreshToken)`. That matches the field comment: `_context` is used directly for the entity columns that LoginAsync and LogoutAsync read and write, including the refresh token. A blank or whitespace token is rejected before any query. Otherwise a null argument would match every user whose token was cleared by logout, and that must never happen. Unknown and expired tokens get the same message, "刷新令牌无效或已过期". This mirrors how `LoginAsync` gives one message for an unknown user and a wrong password.

Expiry is checked against `RefreshTokenExpiryTime`, which must be a nullable `DateTime` because `LogoutAsync` assigns null to it. I check for null explicitly before comparing `.Value <= DateTime.UtcNow`. A lifted comparison with null would be false and would wrongly let the token through. When the token has expired, I also clear both fields and save. The stored state then matches what `LogoutAsync` would leave, and the dead token stops matching future lookups.

For a valid token, the response needs the user DTO. `LoginAsync` gets it from the user service, so I do the same with `GetUserByUsernameAsync(user.Username)`, which the file already calls in `RegisterAsync`. Its `Data` is probably the same DTO type that `GetUserByUsernameOrEmailAsync` returns. Both are assigned to `AuthResponseDto.User`, which still needs to be confirmed at compile time. If the service cannot produce the user, I return "用户不存在", as login does when the entity is missing.

Issuing the new pair should not be written twice. I pull the token part of login into a private `IssueTokens(User user)`. It calls `GenerateJwtToken` and `GenerateRefreshToken`, stores the new refresh token and its expiry on the entity, and returns both strings as a named tuple. It does not save. Login still saves `LastLoginAt`, `RefreshToken` and `RefreshTokenExpiryTime` in its single `SaveChangesAsync`, and refresh saves the rotated token in its own call. The helper does not take the DTO because it has nothing to do with it. That also means this class never has to name the DTO type.

Rotation comes for free. Because `IssueTokens` overwrites `user.RefreshToken`, the presented token stops matching as soon as the save commits. A replayed token then falls into the "unknown" branch. I do not keep a history of old tokens. The existing comment already notes that each login overwrites the previous token, so a user has at most one stored refresh token, and refresh keeps that rule. Refresh deliberately leaves `LastLoginAt` alone, because no password was checked. I say so in the method's summary.

For the lifetimes I add two constants, `DefaultAccessTokenMinutes = 60` and `DefaultRefreshTokenDays = 7`. `GetAccessTokenLifetime` and `GetRefreshTokenLifetime` read optional keys from the existing "Jwt" section through a small `ReadPositiveSetting`. That helper uses `int.TryParse` and falls back to the default when the key is missing, not a number, or not positive. `GenerateJwtToken` uses `DateTime.UtcNow.Add(GetAccessTokenLifetime())`. Both `ExpiresIn` values use `(int)GetAccessTokenLifetime().TotalSeconds`, and `IssueTokens` uses the refresh lifetime. The two access-token numbers can no longer drift, so the warning comment above `ExpiresIn` becomes false and I reword it.

I considered hard-coding one more `3600` and `AddDays(7)` in the refresh path and leaving configuration for later. That would triple the duplication the current comment already warns about. The settings are new and optional, and `Jwt:Key`, `Issuer` and `Audience` keep their meaning. Existing configuration files therefore produce exactly today's tokens. An invalid value falls back silently instead of throwing. A typo in an optional lifetime should not take down login the way a missing `Jwt:Key` does.

Here is an example with no new settings. A login gives `ExpiresIn = (int)TimeSpan.FromMinutes(60).TotalSeconds = 3600`, a JWT expiring one hour out, and a stored refresh expiry seven days out, just as now. With `Jwt:AccessTokenExpiryMinutes = "15"`, the current code ignores the key and still returns 3600 with a one-hour token. The new code returns 900, and the JWT's `exp` is fifteen minutes out. With the value "0" or "abc", the new code returns 3600 again.

Now take a refresh example. Suppose a user logged in and holds token A, stored with an expiry five days ahead. Calling `RefreshTokenAsync(A)` finds the user and passes the expiry check. It stores a new token B with a fresh seven-day expiry and returns a new access token, B, and "令牌刷新成功". Calling it again with A finds no user and returns "刷新令牌无效或已过期". If A had been stored with an expiry in the past, the first call would clear both columns and return that same message.

The comments need matching updates. The header should mention the refresh exchange and the configurable lifetimes. The `_context` field summary should mention the refresh-token lookup. The `LogoutAsync` summary should say that a cleared token can no longer be refreshed. The `ExpiresIn` comment should say where its value comes from. No existing message text, result shape or default changes.

Tests should pin down several cases. A refresh with the token returned by login succeeds and returns a different refresh token. A second use of the old token fails. An expired token fails and leaves both columns null. A blank token fails without matching logged-out users. A token cleared by logout fails. `LastLoginAt` is unchanged by refresh. `ExpiresIn` tracks `Jwt:AccessTokenExpiryMinutes` and stays 3600 when the key is absent or invalid.

@@ -4,8 +4,10 @@
  * then writes the login time and a new refresh token in one SaveChangesAsync call. RegisterAsync
  * rejects a username or email that is already taken, creates the user, and then calls LoginAsync
  * with the submitted password, so a new account gets the same token response as a login.
- * LogoutAsync clears the stored refresh token, and access tokens are HMAC-SHA256 JWTs built from
- * the "Jwt" configuration section.
+ * RefreshTokenAsync exchanges a stored, unexpired refresh token for a new access token and a new
+ * refresh token. LogoutAsync clears the stored refresh token, and access tokens are HMAC-SHA256
+ * JWTs built from the "Jwt" configuration section. The optional Jwt:AccessTokenExpiryMinutes and
+ * Jwt:RefreshTokenExpiryDays settings override the default lifetimes of 60 minutes and 7 days.
  */
 using FutureMailAPI.Data;
 using FutureMailAPI.DTOs;
@@ -25,11 +27,15 @@
         private readonly IUserService _userService;
         private readonly IPasswordHelper _passwordHelper;
         /// <summary>
-        /// Used directly for the entity columns that LoginAsync and LogoutAsync read and write:
-        /// password hash, salt, last-login time and refresh token with its expiry.
+        /// Used directly for the entity columns that LoginAsync, RefreshTokenAsync and LogoutAsync
+        /// read and write: password hash, salt, last-login time and refresh token with its expiry.
         /// </summary>
         private readonly FutureMailDbContext _context;
         private readonly IConfiguration _configuration;
+
+        // Used when the matching "Jwt" setting is missing, not a number or not positive.
+        private const int DefaultAccessTokenMinutes = 60;
+        private const int DefaultRefreshTokenDays = 7;
 
         public AuthService(IUserService userService, IPasswordHelper passwordHelper, FutureMailDbContext context, IConfiguration configuration)
         {
@@ -73,27 +79,22 @@
             // rather than two separate UtcNow readings.
             user.LastLoginAt = userDto.LastLoginAt;
             
-            // 生成JWT token
-            var token = GenerateJwtToken(user);
-            var refreshToken = GenerateRefreshToken();
-
-            // 保存refresh token到数据库
-            user.RefreshToken = refreshToken;
+            // 生成JWT token并保存refresh token到数据库
             // Each login overwrites the previous token and expiry, so a user has at most one
             // stored refresh token.
-            user.RefreshTokenExpiryTime = DateTime.UtcNow.AddDays(7);
+            var (token, refreshToken) = IssueTokens(user);
             // One save persists LastLoginAt, RefreshToken and RefreshTokenExpiryTime together;
             // nothing is written if the password check failed earlier.
             await _context.SaveChangesAsync();
 
-            // ExpiresIn is in seconds, and 3600 matches the one-hour Expires set in
-            // GenerateJwtToken, so the two must change together.
+            // ExpiresIn is in seconds and comes from the same lifetime that GenerateJwtToken
+            // uses for Expires, so the two cannot drift apart.
             var authResponse = new AuthResponseDto
             {
                 User = userDto,
                 Token = token,
                 RefreshToken = refreshToken,
-                ExpiresIn = 3600 // 1小时
+                ExpiresIn = (int)GetAccessTokenLifetime().TotalSeconds
             };
 
             return ApiResponse<AuthResponseDto>.SuccessResult(authResponse, "登录成功");
@@ -141,8 +142,59 @@
         }
 
         /// <summary>
+        /// Exchanges a stored, unexpired refresh token for a new access token and a new refresh
+        /// token. The old refresh token is replaced in the same save, so it cannot be used twice.
+        /// An unknown token and an expired one both return the same message; an expired token is
+        /// also cleared. LastLoginAt is left alone, since no password was checked.
+        /// </summary>
+        public async Task<ApiResponse<AuthResponseDto>> RefreshTokenAsync(string refreshToken)
+        {
+            // A blank token must never match users whose stored token was cleared by logout.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return ApiResponse<AuthResponseDto>.ErrorResult("刷新令牌无效或已过期");
+            }
+
+            var user = await _context.Users.FirstOrDefaultAsync(u => u.RefreshToken == refreshToken);
+            if (user == null)
+            {
+                return ApiResponse<AuthResponseDto>.ErrorResult("刷新令牌无效或已过期");
+            }
+
+            if (user.RefreshTokenExpiryTime == null || user.RefreshTokenExpiryTime.Value <= DateTime.UtcNow)
+            {
+                // 清除过期的刷新令牌
+                user.RefreshToken = null;
+                user.RefreshTokenExpiryTime = null;
+                await _context.SaveChangesAsync();
+
+                return ApiResponse<AuthResponseDto>.ErrorResult("刷新令牌无效或已过期");
+            }
+
+            var userResult = await _userService.GetUserByUsernameAsync(user.Username);
+            if (!userResult.Success || userResult.Data == null)
+            {
+                return ApiResponse<AuthResponseDto>.ErrorResult("用户不存在");
+            }
+
+            // 轮换刷新令牌：旧令牌在保存后立即失效
+            var (token, newRefreshToken) = IssueTokens(user);
+            await _context.SaveChangesAsync();
+
+            var authResponse = new AuthResponseDto
+            {
+                User = userResult.Data,
+                Token = token,
+                RefreshToken = newRefreshToken,
+                ExpiresIn = (int)GetAccessTokenLifetime().TotalSeconds
+            };
+
+            return ApiResponse<AuthResponseDto>.SuccessResult(authResponse, "令牌刷新成功");
+        }
+
+        /// <summary>
         /// FindAsync looks the user up by primary key. Setting both refresh fields to null leaves
-        /// no stored token for this user.
+        /// no stored token for this user, so RefreshTokenAsync rejects the old token afterwards.
         /// </summary>
         public async Task<ApiResponse<bool>> LogoutAsync(int userId)
         {
@@ -178,7 +230,7 @@
                     new Claim(ClaimTypes.Name, user.Username),
                     new Claim(ClaimTypes.Email, user.Email)
                 }),
-                Expires = DateTime.UtcNow.AddHours(1),
+                Expires = DateTime.UtcNow.Add(GetAccessTokenLifetime()),
                 Issuer = jwtSettings["Issuer"],
                 Audience = jwtSettings["Audience"],
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
@@ -190,6 +242,43 @@
         }
 
         /// <summary>
+        /// Builds a new access token and refresh token for the user and stores the refresh token
+        /// with its expiry on the entity. The caller saves the context.
+        /// </summary>
+        private (string Token, string RefreshToken) IssueTokens(User user)
+        {
+            var token = GenerateJwtToken(user);
+            var refreshToken = GenerateRefreshToken();
+
+            user.RefreshToken = refreshToken;
+            user.RefreshTokenExpiryTime = DateTime.UtcNow.Add(GetRefreshTokenLifetime());
+
+            return (token, refreshToken);
+        }
+
+        private TimeSpan GetAccessTokenLifetime()
+        {
+            var minutes = ReadPositiveSetting("AccessTokenExpiryMinutes", DefaultAccessTokenMinutes);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private TimeSpan GetRefreshTokenLifetime()
+        {
+            var days = ReadPositiveSetting("RefreshTokenExpiryDays", DefaultRefreshTokenDays);
+            return TimeSpan.FromDays(days);
+        }
+
+        /// <summary>
+        /// Reads an integer from the "Jwt" section. A missing, non-numeric or non-positive value
+        /// falls back to the default instead of failing the request.
+        /// </summary>
+        private int ReadPositiveSetting(string name, int defaultValue)
+        {
+            var raw = _configuration.GetSection("Jwt")[name];
+            return int.TryParse(raw, out var value) && value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Fills 32 bytes from the cryptographic RNG. Base64 encoding turns them into a
         /// 44-character string: 11 groups of four characters, the last ending in one '='.
         /// </summary>
